A focused mesh is always painted in one fixed yellow-green, whatever the mesh looks like normally. That is hard to spot on meshes of a similar colour, and a mesh with a vertical gradient goes completely flat while focused, because both ends get the same highlight. Let whoever sets up a mesh's appearance choose its focus highlight, including separate upper and lower highlight colours for gradient meshes. Transparency while focused should keep following the mesh's own alpha as it does today. Any appearance that does not ask for a special highlight must look exactly as it does now.

MakeFocusedAppearance builds its result from two ingredients: an alpha derived from Color1 and a literal highlight of RGB 215, 255, 25. Nothing in the struct can influence the second one. A mesh whose normal colour is already close to that yellow-green therefore barely changes when it gains focus, and the person configuring the mesh has no way to correct it.

Gradients suffer more. The method passes one colour to the single-colour constructor, which assigns it to both Color1 and Color2, then copies Style back. The focused copy of a gradient is still marked VerticalGradient, but its two ends are identical, so the height shading probably disappears on screen. The existing comment states this outright: Color2 equals Color1 whatever the style.

The obvious alternative is to give MakeFocusedAppearance a colour parameter. I don't think that reaches far enough. The mesh class derives its focused appearance inside SetMeshAppearance by calling options.MakeFocusedAppearance() with no arguments, so a parameter would help nobody until that code also learned where to get the colour. If the choice travels inside the options as data, the existing call picks it up unchanged. It also fits how the struct is already used, with public fields that callers adjust after construction.

I make the two new fields, FocusColor1 and FocusColor2, nullable. Null means no preference, which matters because a default-initialised struct never runs a constructor; a plain Color there would be empty, and I would have to treat that value as a special case. Both constructors have to assign the fields as well, since a struct constructor is expected to set every field, and null is the right value in each. The literal highlight moves to a private DefaultFocusColor with the same four numbers. When FocusColor1 is null that default applies, and when FocusColor2 is null the second colour is simply the first, which is today's result.

Take a solid mesh with Color1 alpha 100 and no focus colours. At present the alpha becomes 255 - (155 / 2) = 178 and both colours come out as 178, 215, 255, 25. The new lines compute the same 178, fall back to the default highlight and reuse it for Color2, so the outcome is identical. Now take an opaque gradient with FocusColor1 set to 255, 165, 0 and FocusColor2 set to 128, 64, 0. The fixed rule would give 215, 255, 25 at both ends; the new one gives 255, 165, 0 for Color1 and 128, 64, 0 for Color2, both at alpha 255, and the gradient survives.

Alpha needs a clear rule. I ignore whatever alpha a focus colour carries and apply the one derived from Color1 to both colours. Otherwise a caller could make a see-through mesh abruptly opaque just by naming a highlight, or give a gradient two different opacities. The field comments say this so that nobody expects a translucent highlight to work. I also keep going through the single-colour constructor rather than the gradient one, because the latter requires opaque colours, while the fields are public and Color1 can be changed after construction.

The returned options should carry both focus colours along with Style. Today, asking a focused appearance for its own focused appearance gives the same RGB again with the alpha moved closer to opaque. If the choice were dropped, a second call would silently jump back to yellow-green. Setting only FocusColor2 is allowed too: the upper end then uses the standard highlight and the lower end the chosen one.

Tests should pin the unchanged cases first: alpha 100 giving 178, alpha 255 staying 255, both colours equal, and Style preserved when HighlightEdges is combined with Solid. After that come one focus colour alone, both on a gradient, a focus colour with its own alpha being ignored, a default-initialised struct, and a repeated call keeping the chosen colours.

@@ -39,6 +39,24 @@
         public Color Color2;
 
         /// <summary>
+        /// The highlight colour used while the mesh is focused, or null for the standard highlight.
+        /// Only the RGB part is used, the focused alpha always follows <see cref="Color1"/>.
+        /// </summary>
+        public Color? FocusColor1;
+
+        /// <summary>
+        /// The lower highlight colour used while a mesh with a vertical gradient is focused, or null
+        /// to use the same highlight at both ends. Only the RGB part is used, the focused alpha
+        /// always follows <see cref="Color1"/>.
+        /// </summary>
+        public Color? FocusColor2;
+
+        /// <summary>
+        /// The standard highlight, used when no focus colour is chosen.
+        /// </summary>
+        private static readonly Color DefaultFocusColor = Color.FromArgb(255, 215, 255, 25);
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="MeshAppearanceOptions"/> struct.
         /// </summary>
         /// <param name="color"></param>
@@ -47,6 +65,8 @@
             Style = MeshStyle.Solid;
             Color1 = color;
             Color2 = color;
+            FocusColor1 = null;
+            FocusColor2 = null;
         }
 
         /// <summary>
@@ -59,6 +79,8 @@
             Style = MeshStyle.VerticalGradient;
             Color1 = colorUpper;
             Color2 = colorLower;
+            FocusColor1 = null;
+            FocusColor2 = null;
 
             // A gradient requires both colours to be fully opaque. Any alpha below 255 throws, so
             // a gradient instance is never constructed with transparency.
@@ -95,15 +117,22 @@
         public MeshAppearanceOptions MakeFocusedAppearance()
         {
             // Moves the alpha halfway towards opaque, using integer division, and replaces the
-            // colour with a fixed highlight RGB. For example, A = 100 gives 255 - (155 / 2) = 255
+            // colour with the highlight RGB. For example, A = 100 gives 255 - (155 / 2) = 255
             // - 77 = 178, and A = 255 stays 255.
-            var color1 = Color.FromArgb(255 - ((255 - Color1.A) / 2), Color.FromArgb(255, 215, 255, 25));
+            var alpha = 255 - ((255 - Color1.A) / 2);
+            var color1 = Color.FromArgb(alpha, FocusColor1 ?? DefaultFocusColor);
 
-            // The single-colour constructor sets Solid, so the initializer copies the original
-            // style back. Color2 equals Color1 in the result, whatever the style.
+            // Without a second focus colour, Color2 equals Color1 in the result, whatever the style.
+            var color2 = FocusColor2.HasValue ? Color.FromArgb(alpha, FocusColor2.Value) : color1;
+
+            // The single-colour constructor sets Solid and clears the focus colours, so the
+            // initializer copies the original values back.
             return new MeshAppearanceOptions(color1)
             {
-                Style = Style
+                Style = Style,
+                Color2 = color2,
+                FocusColor1 = FocusColor1,
+                FocusColor2 = FocusColor2
             };
         }
     }
